Some device form actions go wrong without telling the user anything useful. Saving under a name that another device already has goes straight to the model. Saving changes or deleting with no device selected hands a missing device onward, and cancelling with nothing selected does the same instead of returning to a usable form. Refused saves and deletes should show a status message saying why, and a refused save must keep what was typed. Cancelling with no selection should give a blank form ready for adding. Clearing other default devices after a save must also finish reliably.

The form handlers trust whatever the view hands them. `HandleViewDeleteEvent` casts its argument with `as` and passes the result directly to `model.DeleteDevice`, then to `view.RemoveDevice`. `HandleViewCancelEvent` does the same cast and passes the result to `displayDevice`. The update branch of `HandleViewSaveEvent` casts too, and reads `oldDevice.Name` on the next line. In all three an argument that is null, or not a device, survives the cast as null and fails later, or worse, reaches the model as null.

That null is an ordinary situation, not an exotic one. With an empty device list the view probably has no selection, so a user who presses Add and then changes their mind probably sends Cancel a null. `displayDevice` has to read the device's properties to show them, so it most likely throws, and the form stays as Add left it, with Add disabled and the new label showing. Typing into a blank form without pressing Add first and then saving leads to `oldDevice.Name` on null.

The second problem is the name. The present save handler starts by building `newDevice` from the view's fields and never asks whether the name is already in use. The comment in the update branch says the old name identifies the model entry, so names act as identity here. What the model does with a clash still has to be checked; it probably either throws or overwrites the other entry. Neither is a good answer to a typing mistake, and neither tells the user what happened.

The third is quieter. After a save, the handler looks for other devices still marked default with `model.Devices.Values.Where(...)`, and that query is lazy. The `foreach` over it walks the live dictionary while, as the comment above it says, each match is written back through `UpdateDevice`. If that method assigns into or replaces an entry of `Devices`, which it probably does, the enumeration is invalidated and the next step throws `InvalidOperationException` after the save itself has gone through.

Take devices A and B, with A marked default, and save B as default. Under the present lines the query yields A, the body writes A back, and moving on to the next element is where the exception would come. With a third device C also marked default, C would never be reached. With `ToList()` the matches are collected before the loop begins, so A and C are both in hand and writing either back disturbs nothing that is still being read.

For the save checks I want one place that answers whether the form can be saved, called before `newDevice` is built. `canSaveDevice` takes the device as it was before editing and reads `view.NewLabelVisible` to tell adding from updating, which is the same signal the handler itself uses. It reports through `view.CommStatusMessage` and returns false, and the handler then returns at once. Since nothing has been sent to the model or written to the fields at that point, the typed values and the enabled flags stay as they are and the user can correct the form.

I considered wrapping the model calls in a `try` and showing the exception's message. That covers more on paper, but it depends on the model throwing for a clash, which I cannot assume, and it would not help if the model silently overwrites. It would also hide genuine programming errors behind a status line. Checking the known conditions up front gives precise text and lets an unexpected failure still surface as it does now.

With devices "Unit 1" and "Unit 2", suppose the user selects "Unit 2", changes its name to "Unit 1" and saves. The present code goes on to call `UpdateDevice` with the old name "Unit 2" and a device named "Unit 1". Under the new lines the name has changed, a device named "Unit 1" exists, and the message reads "Device Unit 1 was not saved: another device already has that name." Focus then goes to the name field, because that is the field to fix.

The update that keeps its name must not be caught by that check. If the user changes only the host name of "Unit 2", the name equals `oldDevice.Name`, so the dictionary is not searched at all and the save continues. When adding, any existing name counts as a clash, and the old device is ignored even if the view still passes one. I compare names exactly, as the query for other defaults already does with `device.Name`, so "unit 1" and "Unit 1" are still different names to this check.

For a save with neither the new label nor a selected device, I could have treated it as an add. I prefer to refuse. The form was never put into the adding state, and guessing would create a device from what may be stale fields. The message says that no device is selected to update and points the user to Cancel, and that only makes sense if Cancel works in exactly this situation, so the two have to be mended together.

Cancel with no device therefore needs a state of its own. `displayNoDevice` blanks the form and enables only Add; Delete, Save and Cancel are disabled and the new label is hidden. The blank values are the ones Add already uses, so I move those assignments into `resetFields` and let both call it, which keeps Add's result unchanged. The fields are set before the flags, because setting a field may well make the view raise its edit event, and the flags should have the last word. The comment on the two default constants has to mention this second use.

Delete gets the smallest treatment: with no device it shows "No device is selected to delete." and returns before touching the model, the list or the selection. With a device, everything runs in the order it does today. If the model has no default after a deletion, the selection is still set to null, and the form may go on showing the deleted device. I leave that alone, since how the view reacts to a null selection needs checking first, but a later save or delete from there now gets a clear answer if the view passes null.

The status line is the right channel because the presenter already uses `CommStatusMessage` to talk to the user, and it needs nothing new from the view interface. These messages are not tied to the discovery option, since they answer something the user just did. The save messages carry the device name so that they still make sense once other status text appears around them.

Tests with a fake model and view should pin down each refusal: a clashing name on add and on rename calls neither `AddDevice` nor `UpdateDevice`, leaves the fields alone and produces one message. An update under an unchanged name must still reach `UpdateDevice`. Cancelling an add with a null argument should end with Add enabled and the other three buttons disabled. For the defaults, the fake `UpdateDevice` should really assign into `Devices`, with two other defaults present, and both should end up cleared; a fake that merely records the call would miss the fault.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// These values are placed in the ClientId and Password fields when Add starts a new
-        /// device.
+        /// device, and when the form is blanked because there is no device to show.
         /// </summary>
         public const string DefaultClientId = "<client-id>";
         public const string DefaultPassword = "<password>";
@@ -98,7 +98,10 @@
             view.NewLabelVisible = false;
         }
 
-        private void HandleViewAddEvent(object obj)
+        /// <summary>
+        /// Fills the fields with the values that a new device starts with.
+        /// </summary>
+        private void resetFields()
         {
             view.DeviceName = "";
             view.HostName = "";
@@ -107,6 +110,26 @@
             view.ClientId = DefaultClientId;
             view.Password = DefaultPassword;
             view.Default = false;
+        }
+
+        /// <summary>
+        /// Puts the form in the browse state when there is no device to show. Only Add is enabled,
+        /// because there is nothing to delete, save or cancel.
+        /// </summary>
+        private void displayNoDevice()
+        {
+            resetFields();
+
+            view.AddEnabled = true;
+            view.DeleteEnabled = false;
+            view.SaveEnabled = false;
+            view.CancelEnabled = false;
+            view.NewLabelVisible = false;
+        }
+
+        private void HandleViewAddEvent(object obj)
+        {
+            resetFields();
 
             // Save stays disabled until an edit event supplies a device name.
             view.AddEnabled = false;
@@ -132,13 +155,57 @@
             // The device is removed from the model first, then from the view, and the model's
             // default is selected afterwards.
             DeviceConnection device = obj as DeviceConnection;
+            if (device == null)
+            {
+                view.CommStatusMessage("No device is selected to delete.");
+                return;
+            }
+
             model.DeleteDevice(device);
             view.RemoveDevice(device);
             view.SelectedDevice = model.DefaultDevice;
         }
 
+        /// <summary>
+        /// Checks the form before a save. A problem is shown as a status message, and the form
+        /// keeps its contents and its edit state so that the user can correct it.
+        /// </summary>
+        /// <param name="oldDevice">The device as it was before editing, or null if there is none.
+        /// It is ignored when a new device is being added.</param>
+        /// <returns>True if the save can go ahead.</returns>
+        private bool canSaveDevice(DeviceConnection oldDevice)
+        {
+            string name = view.DeviceName;
+            bool adding = view.NewLabelVisible;
+
+            if (!adding && oldDevice == null)
+            {
+                view.CommStatusMessage(string.Format(
+                    "Device {0} was not saved: no device is selected to update. Cancel, then select or add a device.",
+                    name));
+                return false;
+            }
+
+            // An update may keep its own name, but may not take the name of another device.
+            bool nameChanged = adding || name != oldDevice.Name;
+            if (nameChanged && model.Devices.Values.Any(device => device.Name == name))
+            {
+                view.CommStatusMessage(string.Format(
+                    "Device {0} was not saved: another device already has that name.", name));
+                view.FocusOnDeviceName();
+                return false;
+            }
+
+            return true;
+        }
+
         private void HandleViewSaveEvent(object obj)
         {
+            if (!canSaveDevice(obj as DeviceConnection))
+            {
+                return;
+            }
+
             DeviceConnection newDevice = new DeviceConnection(view.DeviceName, view.Default,
                 view.HostName, view.IpAddress, view.Serial, view.ClientId, view.Password,true);
 
@@ -155,6 +222,7 @@
                 // obj is the device as it was before editing. Its old name identifies the model
                 // entry, since the edited name in newDevice may differ. UpdateDevice returns the
                 // device the view then selects.
+                // canSaveDevice has already refused an update without a device.
                 DeviceConnection oldDevice = obj as DeviceConnection;
                 view.SelectedDevice = model.UpdateDevice(oldDevice.Name, newDevice);
 
@@ -169,7 +237,11 @@
                 // The match is by name, so the selected device is skipped. For example, if A is
                 // default and B is saved as default, A is set to false and written back through
                 // UpdateDevice under its own name.
-                var moreDefaults = model.Devices.Values.Where(device => device.Name != model.SelectedDevice.Name && device.Default);
+                // The matches are collected first, because UpdateDevice may change Devices and
+                // that would break off an enumeration still in progress.
+                var moreDefaults = model.Devices.Values
+                    .Where(device => device.Name != model.SelectedDevice.Name && device.Default)
+                    .ToList();
 
                 foreach (var device in moreDefaults)
                 {
@@ -182,7 +254,15 @@
         private void HandleViewCancelEvent(object obj)
         {
             DeviceConnection device = obj as DeviceConnection;
-            displayDevice(device);
+            // There is no device to go back to when, for example, the first Add is cancelled.
+            if (device == null)
+            {
+                displayNoDevice();
+            }
+            else
+            {
+                displayDevice(device);
+            }
         }
 
         private void HandleViewShowHeadersEvent(object obj)
